The loopback HTTP server in the shared test environment answers every path with the same PNG and status 200. Tests cannot make an image address fail or return other content, and they cannot check whether or how often the program fetched an address. There is a second gap: if a client drops a connection while the server is answering, the exception escapes the server's background thread, which can bring down the whole test run. Tests need per-address answers and error statuses, along with request counts, and a failed answer must not end the server.

The static constructor starts an HttpListener on a free loopback port and sets ResimAdresi to that base address plus "resim.png". A background thread then loops on GetContext and writes Png into every response, with content type "image/png". The path is never looked at. That fits the one use the program has today: a robot test serializes ResimAdresi into a fake remote answer and then reads the converted JPEG back from the FTP folder. It also means the program's image-download code is only ever exercised on the happy path.

Two things are missing. A test cannot ask for an address that answers 404 or 500, so nothing covers what the program does when a product image cannot be downloaded. A test also cannot hand the program different bytes, such as a second picture to tell two downloads apart or something that is not an image at all. And nothing records requests, so a test cannot show that a download happened, or that it did not happen, for example when an image is already on the FTP server and should be skipped.

The third problem is robustness. Inside the loop, OutputStream.Write and Response.Close run with no try block. If the program under test times out or aborts a download while the server is still writing, Write throws an IOException or HttpListenerException on that thread. An unhandled exception on any managed thread ends the process, so one impatient client would kill the test run, and IsBackground does not help with that. The thread also stops serving, so every later test that uses ResimAdresi would hang or fail.

I want a small registry keyed by the request's absolute path, since that is what the listener hands me as ctx.Request.Url.AbsolutePath. Each entry holds a status code, a content type and a body. I put these in a private nested class, Yanit, instead of a value tuple. The file already leans on runtime specifics, like the Mono remark about RefreshSection, and a plain class with three readonly fields has no dependency on which tuple support the test runtime ships. A Dictionary<string, Yanit> under a lock object is enough: tests run one at a time, but the HTTP thread still reads while a test writes. I would rather lock than reason about that race, and the dictionary only needs System.Collections.Generic, which I import.

Tests get three public entry points. HttpAdresi(yol, icerik, tur) registers a 200 answer with the given bytes and returns the full address. HttpHatasi(yol, durum) registers a status with an empty body and content type "text/plain". I set a content type there instead of leaving it null because the response's setter may not accept null on every runtime. IstekSayisi(yol) returns how many requests have reached a path. The two registering methods share a private Tanimla. The paths go through a tiny normalizer, so "yok.png" and "/yok.png" both become the key "/yok.png", which matches AbsolutePath. The returned address is httpTaban plus the key without its leading slash, so it looks exactly like ResimAdresi does today.

The obvious alternative is to start a separate listener per test or per answer, reusing BosPort and a copy of the thread loop. I reject that. Each listener costs a port and a thread that nothing ever stops, and the loop already exists. One server with a lookup table keeps the code in one place. It also keeps ResimAdresi valid, because unregistered paths still get Png.

Counting happens in a private Kaydet, called by the thread under the same lock. It bumps the count for the path and returns either the registered Yanit or a default new Yanit(200, "image/png", Png). Every path is counted, registered or not, so IstekSayisi("resim.png") works for the shared default address too. Counts are never reset, and ResimAdresi is shared by every test in the process, so the doc comment tells tests to read the count before acting and compare against that, not against zero. Giving each test its own path name avoids the issue entirely.

To build addresses after construction I need the base address, so the constructor now stores it in a private static readonly httpTaban. It passes that same string to Prefixes.Add and derives ResimAdresi from it, so the value tests see for ResimAdresi stays character for character as before. The new dictionaries and the lock object are field initializers placed before the constructor runs. The thread therefore never sees them null, for the same reason the existing comment gives about Png.

Inside the loop I wrap everything after GetContext in a try block. The catch is filtered to IOException, HttpListenerException and ObjectDisposedException, the failures a vanished client produces, and it calls ctx.Response.Abort() to drop the connection. GetContext itself stays outside the try. The listener is never stopped, so it has no reason to throw, and if it somehow did, hiding that would just turn a crash into a silent busy loop. I do not catch everything, because a bug in my own lookup code should still surface loudly.

Take an example. HttpHatasi("yok.png", 404) returns "http://127.0.0.1:" plus the HTTP port plus "/yok.png". Under the current lines, a GET on that address returns status 200, content type "image/png" and the 400x300 Png bytes. Under the new lines it returns status 404, content type "text/plain" and an empty body, and IstekSayisi("yok.png") goes from 0 to 1.

A second example: a test fetches ResimAdresi twice and registers nothing. Today that gives two identical Png responses and no record of the fetches. With the change it gives the same two responses, and IstekSayisi("/resim.png") rises by 2 from whatever it was before.

There are edge cases. AbsolutePath is percent-encoded, so a registered path containing a space would never match its own request. The doc comment asks for plain names, which is all tests need. Registering the same path twice replaces the earlier answer, which is deliberate and documented. Registering "resim.png" itself would change the default for everyone else, so I note that tests should pick their own names. A zero-length body is written with Write(…, 0, 0), which is harmless.

Some comments become false and need fixing. The ResimAdresi doc says the server answers every path with Png, and the OrnekPng doc says Png is what the HTTP server returns. Both now hold only for unregistered paths, so I reword them. The comment above the thread describes the new per-request handling and why exceptions are caught there.

Existing callers keep what they get. ResimAdresi keeps its form and its bytes, and Png, Kok, FtpDosyasi and the database helpers are untouched. Tests worth adding on top would pin a 404 path and check that the program leaves no file in httpdocs/uploads/urunresimleri. They would serve a second distinct PNG and compare it with what lands on FTP. And they would check with IstekSayisi that a product whose image already exists is not downloaded again.

@@ -2,6 +2,7 @@
 // python3-pyftpdlib paketi, 127.0.0.1:21) ve 127.0.0.1'den resim veren küçük bir HTTP sunucusu.
 // Program ayar dosyasını ve B2BPanel'in SqlServer ayarını bu makineye yönlendirir.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,8 +41,10 @@
         public const string FtpKullanici = "b2b";
         public const string FtpSifre = "ftpsifre";
         /// <summary>
-        /// Assigned in the static constructor once the HTTP listener has a port. The server answers
-        /// every path with Png, so the file name in the address only has to look like an image.
+        /// Assigned in the static constructor once the HTTP listener has a port. A path registered
+        /// with HttpAdresi or HttpHatasi gets its own answer; every other path is answered with
+        /// Png, so the file name in this address only has to look like an image. Tests should
+        /// register their own names rather than "resim.png", which every test shares.
         /// </summary>
         public static readonly string ResimAdresi;
         /// <summary>
@@ -50,6 +53,16 @@
         /// </summary>
         public static readonly byte[] Png = OrnekPng();
         private static readonly int sqlPort;
+        /// <summary>Base address of the HTTP server, ending in '/'.</summary>
+        private static readonly string httpTaban;
+        /// <summary>
+        /// Answers registered per path and how many requests each path received. Both are keyed by
+        /// the request's absolute path, e.g. "/resim.png", and guarded by kilit because the HTTP
+        /// thread reads them while tests write them.
+        /// </summary>
+        private static readonly object kilit = new object();
+        private static readonly Dictionary<string, Yanit> yanitlar = new Dictionary<string, Yanit>();
+        private static readonly Dictionary<string, int> istekler = new Dictionary<string, int>();
         /// <summary>
         /// Only changed through Interlocked.Increment in YeniVeritabani.
         /// </summary>
@@ -93,20 +106,32 @@
 
             var dinleyici = new HttpListener();
             int httpPort = BosPort();
-            dinleyici.Prefixes.Add($"http://127.0.0.1:{httpPort}/");
+            httpTaban = $"http://127.0.0.1:{httpPort}/";
+            dinleyici.Prefixes.Add(httpTaban);
             dinleyici.Start();
-            ResimAdresi = $"http://127.0.0.1:{httpPort}/resim.png";
-            // GetContext blocks until a request arrives, and the loop answers every request,
-            // whatever its path, with the same PNG. IsBackground keeps this thread from holding
-            // the process open after the tests finish.
+            ResimAdresi = httpTaban + "resim.png";
+            // GetContext blocks until a request arrives. Each request is counted under its path and
+            // answered with the registered Yanit, or with Png when none is registered. A client that
+            // drops the connection mid-answer makes Write or Close throw; that exception is caught
+            // per request so it cannot end the thread (and with it the test process). IsBackground
+            // keeps this thread from holding the process open after the tests finish.
             new Thread(() =>
             {
                 while (dinleyici.IsListening)
                 {
                     var ctx = dinleyici.GetContext();
-                    ctx.Response.ContentType = "image/png";
-                    ctx.Response.OutputStream.Write(Png, 0, Png.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        Yanit yanit = Kaydet(ctx.Request.Url.AbsolutePath);
+                        ctx.Response.StatusCode = yanit.Durum;
+                        ctx.Response.ContentType = yanit.Tur;
+                        ctx.Response.OutputStream.Write(yanit.Icerik, 0, yanit.Icerik.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e) when (e is IOException || e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        ctx.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -183,8 +208,59 @@
         public static string FtpDosyasi(string yol) => Path.Combine(FtpKok, yol);
 
         /// <summary>
-        /// Builds a 400x300 PNG once. It is both what the HTTP server returns and the file the
-        /// image dialog test loads from disk.
+        /// Makes the HTTP server answer yol with icerik and status 200 from now on and returns the
+        /// full address. A later call for the same yol replaces the answer. yol may start with '/'
+        /// or not and should be a plain name without spaces or escapes.
+        /// </summary>
+        public static string HttpAdresi(string yol, byte[] icerik, string tur = "image/png")
+        {
+            return Tanimla(yol, new Yanit(200, tur, icerik));
+        }
+
+        /// <summary>
+        /// Makes yol answer with the HTTP status durum and an empty body, for tests of a missing or
+        /// failing image; e.g. HttpHatasi("yok.png", 404).
+        /// </summary>
+        public static string HttpHatasi(string yol, int durum)
+        {
+            return Tanimla(yol, new Yanit(durum, "text/plain", new byte[0]));
+        }
+
+        /// <summary>
+        /// How many requests have reached yol since the process started, 0 if none. Counts are
+        /// never reset, so a test on a shared path compares against a count read before acting.
+        /// </summary>
+        public static int IstekSayisi(string yol)
+        {
+            lock (kilit)
+                return istekler.TryGetValue(Yol(yol), out int sayi) ? sayi : 0;
+        }
+
+        private static string Tanimla(string yol, Yanit yanit)
+        {
+            string anahtar = Yol(yol);
+            lock (kilit)
+                yanitlar[anahtar] = yanit;
+            return httpTaban + anahtar.Substring(1);
+        }
+
+        // HTTP iş parçacığı çağırır: isteği sayar, kayıtlı yanıtı ya da Png'yi döndürür.
+        private static Yanit Kaydet(string yol)
+        {
+            lock (kilit)
+            {
+                istekler.TryGetValue(yol, out int sayi);
+                istekler[yol] = sayi + 1;
+                return yanitlar.TryGetValue(yol, out Yanit yanit) ? yanit : new Yanit(200, "image/png", Png);
+            }
+        }
+
+        // "resim.png" ve "/resim.png" aynı anahtara, "/resim.png"ye varır.
+        private static string Yol(string yol) => "/" + yol.TrimStart('/');
+
+        /// <summary>
+        /// Builds a 400x300 PNG once. It is both what the HTTP server returns for any path without
+        /// a registered answer and the file the image dialog test loads from disk.
         /// </summary>
         private static byte[] OrnekPng()
         {
@@ -266,5 +342,19 @@
             throw new Exception("FTP sunucusu başlamadı.");
         }
 
+        /// <summary>One HTTP answer: status code, content type and body.</summary>
+        private sealed class Yanit
+        {
+            public readonly int Durum;
+            public readonly string Tur;
+            public readonly byte[] Icerik;
+
+            public Yanit(int durum, string tur, byte[] icerik)
+            {
+                Durum = durum;
+                Tur = tur;
+                Icerik = icerik;
+            }
+        }
     }
 }
